The extension container can list extensions by type, but it can only decommission them one instance id at a time or all at once, and it can only run an action over every extension. Retiring one kind of extension means listing it and then removing the ids one by one, and anything registered in between is missed. Callers should be able to decommission every extension assignable to a given type in one step and learn how many went, and to run an action over just that type. Teardown should still happen outside the lock, and existing operations should behave as they do today.

The container already treats extension type as a way to select entries. GetExtensionInfos walks the stored extensions under the lock and keeps those for which IsAssignableToType answers true. The removal side has no such notion: DecommissionExtension takes one instanceId, and DecommissionAllExtensions tears down everything. ForEach has the same limit, because it hands every value in the dictionary to the action. So I can ask what extensions of a type exist, but I cannot act on that set as a set.

The gap matters because the workaround is not equivalent. A caller who wants to retire one type has to ask for the infos, pull out the ids and call DecommissionExtension for each. Each of those calls takes and releases the lock separately. An extension of the same type registered after the listing and before the last removal survives, and one replaced under the same id in that window may no longer be what the caller selected. Only the container can make selection and removal a single step, because it owns the lock.

I therefore add DecommissionExtensionsOfType, which selects the matching entries and removes them under one acquisition of the lock, then tears them down after releasing it. That follows the rule the header comment states for this class: entries change inside the lock, and displaced objects are decommissioned and disposed only once it is released. Decommission runs extension code, and the comment in DecommissionAllExtensions already gives the reason for not blocking incoming calls while it runs.

Inside the lock the order of work matters. I materialise the matches into a list first and only then remove them by key, since taking entries out of a dictionary while a query over it is still running is not something to rely on. There is a useful side effect: every type check finishes before the first removal, so if IsAssignableToType throws for some extension, nothing has been taken out yet and the container is still whole.

I select key and value pairs, not just values. Removing by each extension's own InstanceId would assume that property still equals the key the object was stored under. That is probably true, but the dictionary already knows the real key, so using entry.Key costs nothing and needs no assumption. For listing and visiting only entry.Value is used.

The method returns the number of entries it removed. DecommissionExtension returns nothing, which is tolerable for a single known id, but a type name is easier to get wrong, and a caller asking to retire a type that matches nothing would otherwise have no sign of it. Zero is a normal result, not an error, in keeping with the class's habit of letting a type mismatch yield nothing.

Take a container holding "a" and "b", both assignable to "Report", and "c", assignable only to "Filter". Today GetExtensionInfos("Report") gives two infos, and removing those extensions takes two DecommissionExtension calls, each with its own locking. With the new method, DecommissionExtensionsOfType("Report") removes "a" and "b" together, decommissions each, disposes whichever implements IDisposable, and returns 2, while "c" stays registered. Asking for "Chart" on the same container returns 0 and tears nothing down.

For visiting I add a ForEach overload that takes the type ahead of the action. With the same three entries, the present ForEach runs the action three times; ForEach("Report", action) runs it twice. I keep it under the lock so that both overloads share one contract, and its summary says the action must not add or remove extensions. Running over a copy would be more forgiving, but then two methods of the same name would differ in a way nobody would guess from the call.

Three places now need the same selection, so I put it in a private EntriesOfType and let GetExtensionInfos use it as well. That way listing a type and decommissioning it cannot drift apart in what they consider a match. The query is lazy, which means it has to be enumerated while the lock is held; all three users do so, and the helper's summary states it. The header's claim that every method locks the dictionary is narrowed to public methods, because this helper relies on its caller for that.

The laziness also keeps GetExtensionInfos as it is from the outside. It still checks one extension, adds its info if it matches, and moves on to the next, in the dictionary's enumeration order, and it still returns a filled list that the caller can read without the lock. An unmatched type still leaves that list empty.

Teardown is the other piece that would be copied again. UpdateExtension, DecommissionExtension and DecommissionAllExtensions each spell out the same sequence: decommission, then dispose if the object is IDisposable. A fourth copy for the new method is one too many, so I move the sequence into DecommissionAndDispose and have all four use it. The helper accepts null and does nothing with it, because the two single-entry methods may have no displaced object and guard for that today.

Existing calls are unaffected in shape. The multi-instance intelligence component service calls UpdateExtension, DecommissionExtension, DecommissionAllExtensions, GetExtensionInfos and GetExtension on this container, and none of those signatures change. The new ForEach differs from the old one in its number of parameters, so a present call with just an action still binds to the same method. Whether that service should offer retirement by type to its own callers is a separate question.

One limit I carry over knowingly: if one extension throws from Decommission, the ones after it in the new method's loop are already out of the container but do not get torn down. The loop in DecommissionAllExtensions works the same way. Catching and collecting exceptions in only the new method would make the two bulk operations disagree, and changing both would alter what existing callers get, so I leave the behaviour consistent between them.

A test should register two matching extensions and one other, decommission by type, and check that the count is 2, that both matches were decommissioned exactly once, that a disposable one was disposed after being decommissioned, and that the other is still listed. An unmatched type should return 0 and leave everything registered. I would also have an extension's Decommission hand a container call to a second thread and wait for it, which only completes if the lock has been released. For the typed ForEach, recording which extensions the action receives is enough.

@@ -1,9 +1,9 @@
 /*
- * Keeps application extension objects keyed by InstanceId, and every method locks the dictionary
- * itself before touching it. Replacing, removing or clearing entries happens inside the lock. Any
- * displaced object is decommissioned, and disposed if it implements IDisposable, only after the
- * lock is released. Lookup by id and listing by type both filter with IsAssignableToType, so a
- * type mismatch yields nothing rather than an error.
+ * Keeps application extension objects keyed by InstanceId, and every public method locks the
+ * dictionary itself before touching it. Replacing, removing or clearing entries happens inside the
+ * lock. Any displaced object is decommissioned, and disposed if it implements IDisposable, only
+ * after the lock is released. Lookup by id, and listing, visiting or decommissioning by type, all
+ * filter with IsAssignableToType, so a type mismatch yields nothing rather than an error.
  */
 using CyviRel.Extensibility.Applications;
 using System;
@@ -36,15 +36,7 @@
                 }
             }
 
-            if (existingExtension != null)
-            {
-                existingExtension.Decommission();
-            }
-
-            if (existingExtension is IDisposable)
-            {
-                ((IDisposable)existingExtension).Dispose();
-            }
+            DecommissionAndDispose(existingExtension);
         }
 
         /// <summary>
@@ -60,15 +52,33 @@
                 ApplicationExtensions.Remove(instanceId);
             }
 
-            if (theExtension != null)
-            {
-                theExtension.Decommission();
-            }
-
-            if (theExtension is IDisposable)
-            {
-                ((IDisposable)theExtension).Dispose();
-            }
+            DecommissionAndDispose(theExtension);
+        }
+
+        /// <summary>
+        /// Removes every extension assignable to extensionType in one step and tears each one down
+        /// once the lock is released. Extensions of other types stay registered. Returns how many
+        /// were removed, which is zero when nothing matches.
+        /// </summary>
+        public int DecommissionExtensionsOfType(string extensionType)
+        {
+            List<KeyValuePair<string, ApplicationExtensionImpl>> matchingEntries = null;
+            lock (ApplicationExtensions)
+            {
+                // Copy the matches first, so that nothing is removed while still enumerating.
+                matchingEntries = EntriesOfType(extensionType).ToList();
+                foreach (var entry in matchingEntries)
+                {
+                    ApplicationExtensions.Remove(entry.Key);
+                }
+            }
+
+            foreach (var entry in matchingEntries)
+            {
+                DecommissionAndDispose(entry.Value);
+            }
+
+            return matchingEntries.Count;
         }
 
         public void DecommissionAllExtensions()
@@ -86,11 +96,7 @@
             // Now we can decommission the extensions without blocking other incomming calls.
             foreach (var theExtension in applicationExtensionsCopy)
             {
-                theExtension.Decommission();
-                if (theExtension is IDisposable)
-                {
-                    ((IDisposable)theExtension).Dispose();
-                }
+                DecommissionAndDispose(theExtension);
             }
         }
 
@@ -103,12 +109,9 @@
             List<ExtensionInfo> extensionInfos = new List<ExtensionInfo>();
             lock (ApplicationExtensions)
             {
-                foreach (var applicationExtension in ApplicationExtensions.Values)
-                {
-                    if (applicationExtension.IsAssignableToType(extensionType))
-                    {
-                        extensionInfos.Add(applicationExtension.GetExtensionInfo());
-                    }
+                foreach (var entry in EntriesOfType(extensionType))
+                {
+                    extensionInfos.Add(entry.Value.GetExtensionInfo());
                 }
             }
 
@@ -154,5 +157,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the action only for extensions assignable to extensionType. The lock is held as in
+        /// the unfiltered ForEach, so the action must not add or remove extensions.
+        /// </summary>
+        public void ForEach(string extensionType, Action<ApplicationExtensionImpl> action)
+        {
+            lock (ApplicationExtensions)
+            {
+                foreach (var entry in EntriesOfType(extensionType))
+                {
+                    action(entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result is evaluated lazily over the dictionary, so the caller must hold the lock
+        /// until it has finished enumerating.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ApplicationExtensionImpl>> EntriesOfType(string extensionType)
+        {
+            return ApplicationExtensions.Where(entry => entry.Value.IsAssignableToType(extensionType));
+        }
+
+        /// <summary>
+        /// Tears down an extension that has left the container. Call it without holding the lock.
+        /// A null extension is ignored.
+        /// </summary>
+        private static void DecommissionAndDispose(ApplicationExtensionImpl extension)
+        {
+            if (extension != null)
+            {
+                extension.Decommission();
+            }
+
+            if (extension is IDisposable)
+            {
+                ((IDisposable)extension).Dispose();
+            }
+        }
     }
 }
